A sign-in listener is only good for one attempt. When the sign-in time runs out, Died is reported but the listener keeps accepting and holds its port. After a timeout or a stop, starting again only yields Cancelled.

Please make each start a fresh attempt on the same port. A timeout should end listening and free the port, and starting again should work after a timeout, a stop or a failed start. Starting while an attempt runs should quietly replace it. After disposal, Cancelled stays the answer. A browser that vanishes while its result page is written must not bring the application down.

The trouble starts with what the fields are tied to. The listener, the cancellation source and the timeout timer are all readonly members, so they live as long as the object does. A sign-in attempt is much shorter than that. Nothing in the class stands for one attempt, and every symptom follows from it.

Take the timeout first. The elapsed handler cancels the token source and raises Died, and that is all it does. The accept loop runs while the listener's IsListening is true and blocks in WaitOne on the next accept, and its own comment says it does not end on cancellation. So after Died the pool thread is still parked there, the port is still bound, and a late redirect is still accepted and handed to OnRequestReceived.

Restarting is the second half. The token source is never renewed, and the private StartListening begins with ThrowIfCancellationRequested. Once a timeout or StopListening has cancelled it, every later start goes straight to the Cancelled report. A failed bind is no better: the framework's HttpListener closes itself when Start fails, so the same object cannot be tried a second time.

A concrete run shows it. The client starts the listener with two minutes. Under the present lines, at two minutes the source is cancelled and Died is raised, while the listener goes on listening. A second StartListening with the same two minutes sets the timer, throws on the cancelled token and raises Cancelled, and Initialized never comes. Under the new lines, at two minutes the session stops its listener and then Died is raised. The second call builds a new session, binds the same port and raises Initialized.

The second example is a port that another process holds at the first start. Today Start throws HttpListenerException and Died is raised, and a retry on the closed listener fails with ObjectDisposedException, which falls into the rethrow branch with no completion at all. With a listener per session the first call still gives Died, and a retry after the other process has let go gives Initialized.

So I want a small private type, AuthSession, that owns one HttpListener and one timer and can be ended exactly once. The obvious smaller step is to make the token source replaceable and keep the shared timer and listener. I decide against it for two reasons. An elapsed callback already queued for the old attempt could not be told apart from one for the new attempt, and a listener closed by a failed start would still need replacing. With the timer inside the session, its callback always carries the session it belongs to.

The port must not move. The client copies UsedPort into its sign-in settings, so the redirect address depends on it. I therefore keep the index chosen at construction, store the finished prefix as a string, and build each listener from that. The constructor also builds one listener and closes it straight away. Today an unusable prefix from the settings fails in the constructor, and I do not want that error to surface at the first sign-in instead.

Starting and ending can race, because the loop starts on the thread pool while a stop may come from anywhere. If ending looked at IsListening just before the loop called Start, the listener would come up with nobody left to stop it. Start and TryEnd therefore share one lock, and Start throws OperationCanceledException when the session has already ended. The existing catch already turns that into Cancelled, so a stop that arrives before listening begins is reported as it is now.

Starting while a session is running needs a decision. At present the second call resets the shared timer and launches a second accept loop on the same listener, with Initialized raised again. I swap the new session in first and then end the old one, which frees the port before the new one binds. The replaced session should stay silent, since a consumer would read a Cancelled from it as the result of the new attempt. For that reason the loop swallows the cancellation when its session is no longer the current one.

Because a timeout now stops the listener from another thread, the gap between the IsListening check and BeginGetContext matters more. The call can throw InvalidOperationException or HttpListenerException if the session ends in that gap. I treat this as a normal end, but only when the session really has ended, so a genuine accept failure is still rethrown.

The result page is affected too. WriteResponse runs as a bare thread pool work item, where an unhandled exception takes the process down. A browser that closes its tab can already cause that, and a timeout that stops the listener in the middle of a write would add another way. A thin wrapper catches HttpListenerException, InvalidOperationException and IOException, because by then there is nobody left to show the page to. OnRequestReceived is raised before the page is queued, so an exception from the consumer's handler is not hidden by this.

Disposal keeps its meaning. The original token source stays, but only Dispose cancels it now, so a start after disposal still ends in Cancelled without binding anything. Dispose then ends the latest session, which also disposes its timer, and still calls Abort before Close. StopListening shrinks to ending the current session, and it raises no completion event itself, just as today.

Some behaviour I leave alone on purpose. A timeout of zero, which is what the default parameter gives, is refused today by the timer's Interval setter with an ArgumentException. It still is, and since the session is constructed before the old one is replaced, a bad value does not disturb an attempt in progress. If the time runs out while the consumer is still working on an accepted request, Died is raised as it is today; whether the client copes with that well still has to be checked there.

Tests should pin down the sequences. With a short timeout, expect Initialized, then one Died, then a refused connection on UsedPort, and then Initialized again after a second start. The same restart should hold after StopListening and after a first bind that failed because the test occupied the port. Starting twice in a row should leave one working listener and no Cancelled, and starting after Dispose should give Cancelled and leave the port unbound.

@@ -11,8 +11,8 @@
 namespace ApiClients.BelraRo;
 
 /// <summary>
-/// Owns one HttpListener bound to a port picked at random from AvailPorts, and raises events for
-/// progress, incoming requests and completion.
+/// Picks one port at random from AvailPorts and runs sign-in sessions on it, one at a time. Raises
+/// events for progress, incoming requests and completion.
 /// </summary>
 public class BelraRoAuthListener :IDisposable
 {
@@ -36,28 +36,23 @@
 	public int UsedPort => AvailPorts[_usedPortIndex];
 
     /// <summary>
-    /// The index in <see cref="AvailPorts"/> which was selected for this <see cref="HttpListener"/> instance.
+    /// The index in <see cref="AvailPorts"/> which was selected for this <see cref="BelraRoAuthListener"/> instance.
     /// </summary>
     private readonly int _usedPortIndex;
 
-	private readonly HttpListener _listener;
+	private readonly string _prefix;
+
+	/// <summary>
+	/// The latest session. It stays here after it has ended, until the next one replaces it.
+	/// </summary>
+	private AuthSession? _session;
 
 	private readonly BelraRoLocalizerContext _sharedLocalizerContext;
 
 	/// <summary>
-	/// Token source to handle the <see cref="HttpListener.IsListening"/> loop.
+	/// Cancelled only by <see cref="Dispose"/>. No session starts listening after that.
 	/// </summary>
 	private readonly CancellationTokenSource _cts = new();
-
-	/// <summary>
-	/// Used to invalidate <see cref="BelraRoAuthListener"/> auth-session after a given timeout-interval.<br />
-	/// Fires <see cref="OnCompleted"/> event handler if invalidation occured.
-	/// </summary>
-	private readonly System.Timers.Timer _listenerTimeout = new System.Timers.Timer()
-	{
-		AutoReset = false,
-		Enabled = false
-	};
 
 	#region Events
 
@@ -78,33 +73,39 @@
 	/// </summary>
 	public BelraRoAuthListener(BelraRoLocalizerContext sharedLocalizerContext, string? listenerPrefix = null)
 	{
-		_listener = new HttpListener();
 		_usedPortIndex = GetUsedPortIndex();
 		// The prefix is built from the chosen port, so the port is fixed for the life of this
 		// instance.
 		// A prefix from the settings ("http://127.0.0.1:{0}/") replaces the built-in one.
-		_listener.Prefixes.Add(listenerPrefix is null ? $"{StringResources.l()}{UsedPort}{StringResources.M()}" : string.Format(listenerPrefix, UsedPort));
-
-		// The timer is not auto-resetting, so this handler fires at most once per Start.
-		_listenerTimeout.Elapsed += OnListenerTimeoutOleOnListenerTimeout;
+		_prefix = listenerPrefix is null ? $"{StringResources.l()}{UsedPort}{StringResources.M()}" : string.Format(listenerPrefix, UsedPort);
+
+		// Built once here, so an unusable prefix fails at construction and not at the first start.
+		CreateListener().Close();
         _sharedLocalizerContext = sharedLocalizerContext;
     }
 
 	/// <summary>
-	/// Invalidates the HttpListener-Timeout property’s awaiter
-	/// </summary>
-	/// <param name="sender"></param>
-	/// <param name="e"></param>
-	private void OnListenerTimeoutOleOnListenerTimeout(object? sender, System.Timers.ElapsedEventArgs e)
-	{
-		// Checked first, so a stop or dispose that already cancelled is not cancelled again.
-		if (!_cts.IsCancellationRequested)
-		{
-			_cts.Cancel();
-		}
-
-		// Reports Died even when the loop was already cancelled, so a consumer may see both
-		// Cancelled and Died.
+	/// Every session gets its own listener, because one that failed to start cannot be started again.
+	/// </summary>
+	private HttpListener CreateListener()
+	{
+		var listener = new HttpListener();
+		listener.Prefixes.Add(_prefix);
+		return listener;
+	}
+
+	/// <summary>
+	/// Ends a session whose time is up and reports it as Died.
+	/// </summary>
+	private void OnSessionTimedOut(AuthSession session)
+	{
+		// A session that was stopped, replaced or disposed in the meantime has nothing to report.
+		if (!session.TryEnd())
+		{
+			return;
+		}
+
+		// The port is already free here, so a consumer may start again from its handler.
 		OnCompleted?.Invoke(new AuthCompletedEventArgs()
 		{
 			Status = AuthenticationStatus.Died
@@ -125,12 +126,14 @@
     public void StartListening(TimeSpan timeout = default)
 	{
 		// The session ends (Died) when the timeout passes before the listener is stopped.
-		_listenerTimeout.Interval = timeout.TotalMilliseconds;
-		_listenerTimeout.Start();
+		var session = new AuthSession(CreateListener(), timeout, OnSessionTimedOut);
+
+		// Only one session can hold the port, so a running one is ended before the new one binds.
+		Interlocked.Exchange(ref _session, session)?.TryEnd();
 
 		// Runs the blocking accept loop off the caller's thread, so StartListening returns at
 		// once.
-		Task.Run(() => StartListening(_cts.Token)).SafeFireAndForget(true, null);
+		Task.Run(() => StartListening(session, _cts.Token)).SafeFireAndForget(true, null);
 	}
 
 	/// <summary>
@@ -138,30 +141,27 @@
 	/// </summary>
 	/// <returns></returns>
 	/// <exception cref="HttpListenerException"></exception>
-	private Task StartListening(CancellationToken token)
+	private Task StartListening(AuthSession session, CancellationToken token)
 	{
 		try
 		{
-			// A listener that was already stopped or disposed goes straight to the Cancelled
-			// report instead of starting again.
+			// After Dispose, or when the session was stopped before it got here, nothing is bound
+			// and the session goes straight to the Cancelled report.
 			token.ThrowIfCancellationRequested();
 
-			if (!_listener.IsListening)
-			{
-				try
-				{
-					// A failed start (for example a port already in use) ends the session as Died
-					// instead of reporting Initialized while nothing listens.
-					_listener.Start();
-				}
-				catch (Exception exception) when (exception is HttpListenerException)
-				{
-					OnCompleted?.Invoke(new AuthCompletedEventArgs()
-					{
-						Status = AuthenticationStatus.Died
-					});
-					return Task.CompletedTask;
-				}
+			try
+			{
+				// A failed start (for example a port already in use) ends the session as Died
+				// instead of reporting Initialized while nothing listens.
+				session.Start();
+			}
+			catch (Exception exception) when (exception is HttpListenerException)
+			{
+				OnCompleted?.Invoke(new AuthCompletedEventArgs()
+				{
+					Status = AuthenticationStatus.Died
+				});
+				return Task.CompletedTask;
 			}
 
 			//	notify consumer things for him to do, most of the time opening a browser-tab to the login page
@@ -169,10 +169,18 @@
 
 			// Each pass accepts one request and blocks until it arrives. The loop ends only when
 			// the listener is stopped, not when the token is cancelled.
-			while (_listener.IsListening)
-			{
-				_listener.BeginGetContext(CallbackOnRequestReceived, _listener).AsyncWaitHandle.WaitOne();
-			}
+			while (session.Listener.IsListening)
+			{
+				session.Listener.BeginGetContext(CallbackOnRequestReceived, session.Listener).AsyncWaitHandle.WaitOne();
+			}
+		}
+		catch (Exception exception) when (session.HasEnded && exception is HttpListenerException or InvalidOperationException)
+		{
+			// The session ended between the check and the next accept, which is a normal end.
+		}
+		catch (OperationCanceledException) when (!ReferenceEquals(session, _session))
+		{
+			// A newer session took over, and a Cancelled report would be read as its result.
 		}
 		catch (Exception exception)
 		{
@@ -193,10 +201,9 @@
 		}
 		finally
 		{
-			// Stops the session timer however the loop ended, so Died is not raised after the
-			// listener has already finished.
-			_listenerTimeout.Stop();
-			_ = _listener.IsListening;
+			// Ends the session however the loop ended, so Died is not raised after the listener has
+			// already finished and the port is free for the next session.
+			session.TryEnd();
 		}
 
 		return Task.CompletedTask;
@@ -207,8 +214,8 @@
 	{
 		if (result.IsCompleted)
 		{
-			// AsyncState is the listener passed to BeginGetContext. The field is the fallback.
-			var listener = (HttpListener)(result.AsyncState ?? _listener);
+			// AsyncState is the session's listener, passed to BeginGetContext.
+			var listener = (HttpListener)result.AsyncState!;
 			HttpListenerContext context;
 			try
 			{
@@ -224,8 +231,20 @@
 
 			// The page is written on the thread pool so the accept callback returns quickly. No
 			// state is passed, so the fallback to context.Response is always used.
-			ThreadPool.QueueUserWorkItem(WriteResponse);
+			ThreadPool.QueueUserWorkItem(TryWriteResponse);
 			return;
+
+			void TryWriteResponse(object? providedContextState)
+			{
+				try
+				{
+					WriteResponse(providedContextState);
+				}
+				catch (Exception exception) when (exception is HttpListenerException or InvalidOperationException or IOException)
+				{
+					// The browser went away or the session ended, so nobody is left to show the page to.
+				}
+			}
 
 			void WriteResponse(object? providedContextState)
 			{
@@ -278,36 +297,87 @@
 	}
 
 	/// <summary>
-	/// Stopping the listener makes IsListening false, which ends the accept loop.
+	/// Stopping the session's listener makes IsListening false, which ends the accept loop. A new
+	/// session can be started afterwards.
 	/// </summary>
 	public void StopListening()
 	{
+		_session?.TryEnd();
+	}
+
+	public void Dispose()
+	{
+		// Cancelled first, so a session that has not bound the port yet never does.
 		if (!_cts.IsCancellationRequested)
 		{
 			_cts.Cancel();
 		}
 
-		_listenerTimeout.Stop();
-
-		if (_listener.IsListening)
-		{
-			_listener.Stop();
-		}
-	}
-
-	public void Dispose()
-	{
-		// Unhooked first, so a timer that elapses during dispose cannot raise Died.
-		_listenerTimeout.Elapsed -= OnListenerTimeoutOleOnListenerTimeout;
-		_listenerTimeout.Stop();
-
-		if (!_cts.IsCancellationRequested)
-		{
-			_cts.Cancel();
-		}
+		// An ended session cannot raise Died when its timer elapses later.
+		_session?.TryEnd();
 
 		// Abort drops pending requests before Close releases the port.
-		_listener.Abort();
-		_listener.Close();
+		_session?.Listener.Abort();
+		_session?.Listener.Close();
+	}
+
+	/// <summary>
+	/// One sign-in attempt with its own listener and timer. Its time runs from creation.
+	/// </summary>
+	private sealed class AuthSession
+	{
+		private readonly object _gate = new();
+		private readonly System.Timers.Timer _timeout = new() { AutoReset = false };
+		private volatile bool _hasEnded;
+
+		public AuthSession(HttpListener listener, TimeSpan timeout, Action<AuthSession> onTimedOut)
+		{
+			Listener = listener;
+			_timeout.Interval = timeout.TotalMilliseconds;
+			_timeout.Elapsed += (_, _) => onTimedOut(this);
+			_timeout.Start();
+		}
+
+		public HttpListener Listener { get; }
+
+		public bool HasEnded => _hasEnded;
+
+		public void Start()
+		{
+			// Shares the lock with TryEnd, so an ended session is never left listening.
+			lock (_gate)
+			{
+				if (_hasEnded)
+				{
+					throw new OperationCanceledException();
+				}
+
+				Listener.Start();
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and the listener. Returns false when the session had already ended.
+		/// </summary>
+		public bool TryEnd()
+		{
+			lock (_gate)
+			{
+				if (_hasEnded)
+				{
+					return false;
+				}
+
+				_hasEnded = true;
+				_timeout.Dispose();
+
+				if (Listener.IsListening)
+				{
+					Listener.Stop();
+				}
+
+				return true;
+			}
+		}
 	}
 }
